On the scheduled tasks screen, picking a task tells the user almost nothing about it: only the activate button reacts to the selection. The Parametros button stays available even for tasks that have no parameters, and pressing it then does nothing and gives no explanation.

Below the list, show whether the selected task is active, when it last ran and its whole last message. Offer Parametros only when the selected task has parameters to configure. Administrators should be able to judge a task at a glance, without pressing buttons to find out what they do.

The screen already has a hook for following the selection. The constructor subscribes `Grid_SelectionChanged`, and `PaintState` takes a task and adjusts the toolbar. But `PaintState` looks for one button only, the one whose `Tag` is `btnAtivar`, and then branches on `task.Ativo` for it. Everything else on the screen ignores which task is selected. That is the gap: the mechanism exists but is used for a single button.

Parametros is where this hurts most. `ShowParameters` looks up a non-public instance method of `Agenda` named by `task.Chave`, then asks it for `ProcessParametersAttribute`. If there is no such method, or the method lacks the attribute, one of the two conditions fails and control reaches `return true`. No dialog opens, and the command counts as successful. From the user's side, the button is simply dead for those tasks.

Take a task whose `Chave` names an `Agenda` method without the attribute. Today `info` is set, `attributes.Length` is 0, `frmParamConfig.Run` is never called and the result is true. With the new code the same lookup gives null when the row is selected, so the button is greyed out before anyone presses it. For a method that carries the attribute, the lookup returns it, the button stays available, and pressing it passes the same `att.Parameters` to the dialog as now.

A message box saying that there are no parameters would be the smaller alternative. I prefer not to do that: it still makes the user press the button to learn the answer, and it puts a modal window into a path that today finishes silently. A test calls `ShowParameters` by name on a fresh instance and collects the result, so an unexpected dialog there could get in its way. Keeping the method's name, argument and results intact matters for the same reason.

Both the button state and the dialog have to agree on what having parameters means, so the reflection lookup moves into one helper, `GetProcessParameters`, used by both. `ShowParameters` keeps its try and still returns true when there is nothing to open. Exceptions from the lookup still arise inside that try, so a direct call behaves as it does now.

Painting is different, because it runs on every selection change. A null `Chave` makes `GetMethod` throw, and so does a name with several overloads. That was tolerable behind a click, but it must not escape from an event handler while the user moves through rows. `PaintParameters` therefore catches a failed lookup and treats the task as having no parameters, since nothing could be opened for it anyway.

Enabling the button again needs care. The command is registered with a security action name, and the base screen probably uses it to decide what a user may do; it may well do so through `Enabled`. Writing `Enabled = temParametros` outright could switch on something the base switched off. So I keep a flag, `parametrosInibidos`, and only re-enable the button when this screen was the one that disabled it.

For the task's own data, a small panel under the list is the natural place. It holds a checkbox for the state, a label for the last run and a multi-line text box for the message. The list probably shows the message in a column that cuts long text, and the text box with its vertical scroll bar gets round that. The text can be selected and copied too, which helps when an administrator needs to pass it on.

For an active task whose message runs to several lines, selecting it today changes nothing beyond the activate button. With the new code `chkActiva` is ticked, `lblCorreuEm` carries the last run and `txtMensagem` the full message. Selecting an inactive task with an empty message afterwards unticks the box and empties the text, because all three values are written on every paint and nothing is left over from the previous row.

No selection is its own case. `PaintState` returns at once for a null task today, which is harmless when only a button is involved. With a panel, it would leave the previous task's message on screen with no row selected, so `PaintDetails` runs before that return and blanks the fields. The toolbar stays untouched without a task, as it does now.

`PaintState` should remain the single entry point. Toggling a task probably ends in it as well, so the checkbox then follows the new state without a separate refresh. The button search becomes `FindButton`, since two commands now need it. It walks `ToolStripItem` instead of casting every item to `ToolStripButton`, and it ignores items with a null `Tag`, so a missing command cannot match an unrelated button. If nothing matches, painting skips that button.

For layout, the panel docks at the bottom and takes the child index of `groupBox1`. In Windows Forms, higher indexes dock first, so the button box stays at the very bottom and the panel sits just above it. The `false` argument to `GetChildIndex` yields -1 rather than an exception if the box has another parent, and the panel then simply goes last. The grid probably fills the remaining space, so it gives up 100 pixels of height; that should be checked on the running screen.

The captions reuse `MioResources.Activa`, `CorreuEm` and `Mensagem`, so no new strings need translating. They are added in the constructor next to the other resource-based setup, while the static layout goes into `InitializeComponent`. The checkbox has `AutoCheck` off, because it reports the state and must not look like a second way to change it. The last run is converted with `Convert.ToString`, so an empty value shows as blank text; a task that has never run might instead show a default date, depending on how the field is stored.

Tests should pin down the button first: selecting a task with the attribute leaves Parametros enabled, moving to one without it disables it, and moving back enables it again. A task with a null key should be selectable without an exception. For the panel, a test should check that a long message arrives whole, that clearing the selection empties the fields, and that activating or deactivating a task moves the checkbox. `ShowParameters` should still return true for a task without parameters when called directly.

@@ -15,6 +15,12 @@
     public class lvScheduleTask : ListViewer
     {
         private Command<ScheduleTasks> btnAtivar = null;
+        private Command<ScheduleTasks> btnParametros = null;
+        private bool parametrosInibidos = false;
+        private System.Windows.Forms.TableLayoutPanel pnlDetalhes;
+        private System.Windows.Forms.CheckBox chkActiva;
+        private System.Windows.Forms.Label lblCorreuEm;
+        private System.Windows.Forms.TextBox txtMensagem;
         private System.ComponentModel.IContainer components = null;
 
         public lvScheduleTask()
@@ -28,7 +34,7 @@
                                                 , lvSchedulePeriodicity.ShowByTask
                                                 , Securities.Sistema.Scheduler.ActionName, "");
             
-            AddCommand<ScheduleTasks>(     MioResources.Parametros
+            btnParametros = AddCommand<ScheduleTasks>(     MioResources.Parametros
                                                 , QuabeLor.Resources.Properties.Resources.icon_configurar
                                                 , ShowParameters
                                                 , Securities.Sistema.Scheduler.ActionName, "");
@@ -47,6 +53,10 @@
             btnApagar.Visible = false;
             btnAlterar.Visible = false;
             btnAcrescentar.Visible = false;
+
+            AddDetailCaption(MioResources.Activa, 0);
+            AddDetailCaption(MioResources.CorreuEm, 1);
+            AddDetailCaption(MioResources.Mensagem, 2);
             Grid.SelectionChanged +=new EventHandler(Grid_SelectionChanged);
         }
 
@@ -82,18 +92,85 @@
             }
         }
 
+        private void AddDetailCaption(string text, int row)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            caption.Text = text;
+            pnlDetalhes.Controls.Add(caption, 0, row);
+        }
+
+        private ToolStripButton FindButton(Command<ScheduleTasks> command)
+        {
+            foreach (ToolStripItem item in Tools.Items)
+            {
+                if (item.Tag != null && item.Tag == command)
+                    return item as ToolStripButton;
+            }
+            return null;
+        }
+
+        private void PaintDetails(ScheduleTasks task)
+        {
+            if (task == null)
+            {
+                chkActiva.Checked = false;
+                lblCorreuEm.Text = string.Empty;
+                txtMensagem.Text = string.Empty;
+                return;
+            }
+
+            chkActiva.Checked = task.Ativo;
+            lblCorreuEm.Text = Convert.ToString(task.LastRun);
+            txtMensagem.Text = Convert.ToString(task.Message);
+        }
+
+        private void PaintParameters(ScheduleTasks task)
+        {
+            ToolStripButton btn = FindButton(btnParametros);
+            if (btn == null) return;
+
+            bool temParametros;
+            try
+            {
+                temParametros = GetProcessParameters(task) != null;
+            }
+            catch
+            {
+                temParametros = false;
+            }
+
+            // Only enable again what was disabled here
+            if (!temParametros && btn.Enabled)
+            {
+                btn.Enabled = false;
+                parametrosInibidos = true;
+            }
+            else if (temParametros && parametrosInibidos)
+            {
+                btn.Enabled = true;
+                parametrosInibidos = false;
+            }
+        }
+
+        private ProcessParametersAttribute GetProcessParameters(ScheduleTasks task)
+        {
+            MethodInfo info = typeof(QuabeLor.Servers.Shedules.Agenda).GetMethod(task.Chave, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (info == null) return null;
+
+            object[] attributes = info.GetCustomAttributes(typeof(ProcessParametersAttribute), false);
+            return attributes.Length > 0 ? attributes[0] as ProcessParametersAttribute : null;
+        }
+
         private void PaintState(ScheduleTasks task)
         {
+            PaintDetails(task);
             if (task == null) return;
-            ToolStripButton btn = null; 
-            foreach (ToolStripButton b in Tools.Items)
-            {
-                if (b.Tag == btnAtivar)
-                {
-                    btn = b;
-                    break;
-                }
-            }
+
+            PaintParameters(task);
+            ToolStripButton btn = FindButton(btnAtivar);
+            if (btn == null) return;
 
             if (task.Ativo)
             {
@@ -115,16 +192,10 @@
             try
             {
 
-                MethodInfo info = typeof(QuabeLor.Servers.Shedules.Agenda).GetMethod(task.Chave, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                if (info != null)
+                ProcessParametersAttribute att = GetProcessParameters(task);
+                if (att != null)
                 {
-                    object[] attributes = info.GetCustomAttributes(typeof(ProcessParametersAttribute), false);
-                    if (attributes.Length > 0)
-                    {
-                        ProcessParametersAttribute att = attributes[0] as ProcessParametersAttribute;
-                        frmParamConfig.Run(att.Parameters);
-                    }
+                    frmParamConfig.Run(att.Parameters);
                 }
                 
                 return true;
@@ -167,6 +238,11 @@
 
         private void InitializeComponent()
         {
+            this.pnlDetalhes = new System.Windows.Forms.TableLayoutPanel();
+            this.chkActiva = new System.Windows.Forms.CheckBox();
+            this.lblCorreuEm = new System.Windows.Forms.Label();
+            this.txtMensagem = new System.Windows.Forms.TextBox();
+            this.pnlDetalhes.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -180,6 +256,43 @@
             this.Filter.Location = new System.Drawing.Point(7, 31);
             this.Filter.Margin = new System.Windows.Forms.Padding(5);
             this.Filter.Size = new System.Drawing.Size(749, 28);
+            // 
+            // pnlDetalhes
+            // 
+            this.pnlDetalhes.ColumnCount = 2;
+            this.pnlDetalhes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.pnlDetalhes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlDetalhes.Controls.Add(this.chkActiva, 1, 0);
+            this.pnlDetalhes.Controls.Add(this.lblCorreuEm, 1, 1);
+            this.pnlDetalhes.Controls.Add(this.txtMensagem, 1, 2);
+            this.pnlDetalhes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlDetalhes.Name = "pnlDetalhes";
+            this.pnlDetalhes.RowCount = 3;
+            this.pnlDetalhes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.pnlDetalhes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.pnlDetalhes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlDetalhes.Size = new System.Drawing.Size(749, 100);
+            // 
+            // chkActiva
+            // 
+            this.chkActiva.AutoCheck = false;
+            this.chkActiva.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkActiva.Name = "chkActiva";
+            this.chkActiva.TabStop = false;
+            // 
+            // lblCorreuEm
+            // 
+            this.lblCorreuEm.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCorreuEm.Name = "lblCorreuEm";
+            this.lblCorreuEm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtMensagem
+            // 
+            this.txtMensagem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMensagem.Multiline = true;
+            this.txtMensagem.Name = "txtMensagem";
+            this.txtMensagem.ReadOnly = true;
+            this.txtMensagem.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // lvScheduleTask
             // 
@@ -189,6 +302,10 @@
             this.Name = "lvScheduleTask";
             this.Padding = new System.Windows.Forms.Padding(7, 6, 7, 6);
             this.Size = new System.Drawing.Size(763, 514);
+            this.Controls.Add(this.pnlDetalhes);
+            this.Controls.SetChildIndex(this.pnlDetalhes, this.Controls.GetChildIndex(this.groupBox1, false));
+            this.pnlDetalhes.ResumeLayout(false);
+            this.pnlDetalhes.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
